The tests for a dropped connection and a server-initiated logout stop once the login screen and its notice appear. Nothing checks that the player can then log in again as a guest and reach the lobby, so a broken reconnect path would go unnoticed.

Today the lost-connection test drops the connection and checks the login state, the notice and the cleared user data. It then taps the lock's close button, waits thirty frames and checks which screens are active. The server-logout test stops even earlier, at `AssertAtLoginWithNotice(LostNotice)` and the cleared `LocalUserData`. Neither test tries to use the login screen it lands on. The settings-logout test does log in again, but it only waits for the second LOGIN. It never checks that the guest reaches the lobby, and it covers the path with no lock screen at all.

I want one shared helper that performs a fresh guest login from the login screen a logout left behind. It should wait for the LOGIN count to reach two, because the login made by `EnterLobby` is still recorded. It should check that the new LOGIN uses scheme "GT" for user "-1", then run `GuestLobby` so the menu reaches LOBBY, and finally assert that the user is a guest and the lock is hidden. A helper is better than copying the settings test's two lines into each test, because both tests need the same longer sequence. A single helper keeps the expected count and scheme in one place. I leave the settings test alone so its existing checks stay exactly as they are.

The lost-connection test already closes the lock and waits thirty frames, so it can call the helper straight after its screen checks. The server-logout test still has the lock up, so it first taps `Lock.CloseButton` and waits thirty frames, the same way the lost-connection test does, before calling the helper. Asserting `Lock.Visible` is false inside the helper pins down that the notice does not come back on the second login.

Take the server-logout case as an example. Now it ends with one LOGIN recorded and the menu in LOGIN. With the change, closing the lock and tapping the guest button brings the LOGIN count to two with scheme "GT". The pushed session and lobby display then move the menu to LOBBY with `LocalUserData.IsGuest` true. If the reconnect path kept a stale client or state, the `RunUntil` wait or the LOBBY wait would fail instead of passing silently.

@@ -90,6 +90,18 @@
             Assert.Equal(notice, Lock.MessageDisplay.text);
         }
 
+        static void LoginAgainAsGuest() {
+            // Only meaningful on the login screen left by a logout, with the lock closed. Sent
+            // still holds the login made by EnterLobby, so the new guest login brings the count to
+            // two, and the guest must then reach the lobby with no notice showing.
+            TestGame.Tap(Gui.LoginScreen.GuestLoginButton);
+            TestGame.RunUntil(() => TestGame.Sent("LOGIN").Length == 2);
+            Assert.Equal("GT", LastLogin("-1").scheme);
+            GuestLobby();
+            Assert.True(LocalUserData.IsGuest);
+            Assert.False(Lock.Visible);
+        }
+
         [Fact]
         public void ALaterLaunchRestoresTheSavedSettingsAndTheFacebookSession() {
             // The first launch logs in through Facebook so that a session exists; the relaunch
@@ -251,6 +263,7 @@
             TestGame.Frames(30);
             Assert.True(Gui.LoginScreen.gameObject.activeSelf);
             Assert.False(Gui.LobbyScreen.gameObject.activeSelf);
+            LoginAgainAsGuest();
             TestGame.AssertNoErrors();
         }
 
@@ -266,6 +279,9 @@
 
             AssertAtLoginWithNotice(LostNotice);
             Assert.False(LocalUserData.IsNotNull);
+            TestGame.Tap(Lock.CloseButton);
+            TestGame.Frames(30);
+            LoginAgainAsGuest();
             TestGame.AssertNoErrors();
         }
 
